When the colour converter turns something down, it never says why. Typing 300,0,0 or #FF55 gives the same "인식할 수 없는 색상" item and format hint as typing nonsense, although the format is nearly right. A failed clipboard copy vanishes completely, and out-of-range alpha, saturation or lightness is quietly pulled back into range.

Please have the unrecognised-colour item name the specific problem where one is known, keeping the current hint otherwise. Rejected queries, adjusted values and failed copies should also reach the application's trace output. Conversion results and the copied text must stay as they are.

The converter has three quiet spots, and they share a cause: the code knows exactly what went wrong at one point and forgets it before anyone can be told. In the RGB branch the check is r <= 255 && g <= 255 && b <= 255, and when it fails, control simply drops out of the block. By the time the final fallback item is built, nothing remembers that the query was well formed and only one number was too large.

Take 300,0,0. Today the parse succeeds with r = 300, the range check fails, and the user ends up with the title 인식할 수 없는 색상 and a subtitle listing the accepted formats. That subtitle is misleading, because the format is one of the accepted ones. With the change the title is the same, but the subtitle reads "R=300 — 0~255 범위를 벗어남", which points straight at the number to fix.

The hex case is similar. For #FF55 the hex branch does not return, none of the other patterns fits, and the same generic subtitle appears. I want it to say "HEX 4자리 — 3, 6, 8자리만 가능". For something like #FF55G0 the count is right but a character is not, so the message names G instead. Checking characters before length matters here: otherwise a wrong letter in a six-character value would produce a complaint about a length that is perfectly fine.

The rgba and hsl branches have a second way to fail. Their conditions combine a pattern match with double.TryParse, so a value such as 1.2.3 can match the pattern and still not be a number. Today that falls through just as silently. An else-if on the match's Success covers exactly that case, since the main branch is only skipped after a successful match when a parse fails. The message then names the part and quotes its text, for example "A='1.2.3' — 숫자로 읽을 수 없음".

I considered leaving the branches alone and working out the reason at the very end by running the patterns again. That would keep the parsing part untouched, but it would state the acceptance rules twice, and the two copies could drift apart. A single nullable local called problem, filled in by whichever branch rejects the query, keeps each reason next to the check that produces it. Only hex needs a fresh look at the text, because there the pattern match itself is what fails.

The reason must not overreach. A query without a leading # may be the beginning of a colour name, so the hex description returns null for it. A lone # is also left alone, because somebody who has typed only that is better served by the format list. Whenever problem is null, the existing hint is shown word for word, so ordinary unrecognised text looks as it does now.

It must not displace useful results either. The reason is read only inside the check for an empty list, so if the name search finds anything, the matches are shown as before. The fallback item keeps its null Data, symbol and title, which means pressing Enter on it still copies nothing.

For the developer-facing side I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or constructor parameter, and any listener the application registers will receive the messages. Debug would be the obvious sibling, but its calls disappear from release builds, and a clipboard failure on somebody's real machine is exactly where the information is wanted.

The clipboard is the case where silence costs most. The present catch { } discards everything, so a failed copy is indistinguishable from a successful one until the user pastes something stale. I keep the breadth of the catch and still complete normally, because a busy clipboard should not bring down the launcher. What changes is that a warning records the text that was being copied, the exception type, its HResult and its message. The HResult is worth including because clipboard errors are often COM errors whose message alone is vague.

Levels matter because the query method probably runs on each keystroke. Typing #FF5500 one character at a time passes through several unacceptable intermediate states, and none of them is a fault. Rejections and adjustments are therefore informational, and only the failed copy is a warning, so a listener that filters on warnings stays quiet during normal typing. For the same reason I do not trace queries that simply succeed.

I am also careful about what goes into the trace. A user can paste anything after the prefix, so the full query is not written out. A rejected query is recorded by its length together with the reason, and a reason contains at most colour components, the digits and dots that failed to parse, or one offending character. The character check walks runes rather than chars, so an emoji after the # is shown whole rather than as half of a surrogate pair.

The adjusted values deserve a trace because they are accepted yet not honoured. For rgba(255,85,0,50), perhaps meant as fifty percent, alpha times 255 is 12750 and the clamp gives 255, so the colour comes out fully opaque. That result stays, but the trace now says "A=50 → 1". Likewise hsl(20,150%,50%) is converted with saturation 100, and the trace records S=150 → 100. I leave hue wrapping out of it: 380 degrees and 20 degrees are the same hue, so nothing the user asked for is lost.

The alpha trace sits inside the branch where the components have already passed the range check. A query that is about to be refused therefore does not also log an adjustment to a colour that is never produced. It reports a / 255.0, the alpha actually used, rather than a hard-coded 1, so the message cannot disagree with the conversion. One limitation I accept: if an rgba query has both an unreadable alpha and a component over 255, only the alpha is mentioned first, and the range message follows once the alpha is fixed.

Tests should pin the subtitles for 300,0,0, for 300,0,999 where both R and B are listed, for #FF55, for #FF55G0 and for rgba(1,2,3,1.2.3), and confirm that a lone # and plain nonsense keep the old hint. A check that 255,85,0 and rgba(255,85,0,50) still give the same items guards the promise about results. With a listener attached, the adjusted alpha should yield one informational message. The clipboard path is harder to exercise without a real failure, so there I rely on the catch still covering every exception and the method still returning a completed task.

@@ -4,7 +4,12 @@
  * pattern that succeeds returns at once. Every successful parse goes through AddColorItems, which
  * uses the conversion helpers at the bottom of the class to build four result items. Each item's
  * Data holds the exact text that ExecuteAsync copies to the clipboard when the user presses Enter.
+ *
+ * A branch that recognises the format but rejects the value records the reason, which becomes the
+ * subtitle of the unrecognised-colour item. Rejections and adjusted values are traced as
+ * information, failed clipboard copies as warnings. The full query is never written to the trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Text.RegularExpressions;
 using TortaRio.SDK;
@@ -129,6 +134,10 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // Set by the branch that rejects the query and read only if nothing else matches. It stays
+        // null when there is no specific reason to give.
+        var problem = DescribeHexProblem(q);
+
         // 2) RGB: rgb(r,g,b) or r,g,b
         var rgbM = _rgbRe.Match(q);
         if (rgbM.Success)
@@ -144,6 +153,7 @@
                 AddColorItems(items, r, g, b, 255, $"rgb({r},{g},{b})");
                 return Task.FromResult<IEnumerable<LauncherItem>>(items);
             }
+            problem = DescribeRangeProblem(r, g, b);
         }
 
         // 3) RGBA: rgba(r,g,b,a)
@@ -158,9 +168,18 @@
             byte a = (byte)Math.Clamp((int)(alpha * 255), 0, 255);
             if (r <= 255 && g <= 255 && b <= 255)
             {
+                // Traced only for an accepted colour, with the alpha that is really used.
+                if (alpha > 1)
+                    TraceAdjusted("A", alpha, a / 255.0);
                 AddColorItems(items, r, g, b, a, $"rgba({r},{g},{b},{alpha:G3})");
                 return Task.FromResult<IEnumerable<LauncherItem>>(items);
             }
+            problem = DescribeRangeProblem(r, g, b);
+        }
+        else if (rgbaM.Success)
+        {
+            // The pattern also lets through text such as "1.2.3", which is not a number.
+            problem = DescribeNumberProblem(("A", rgbaM.Groups[4].Value));
         }
 
         // 4) HSL: hsl(h,s%,l%)
@@ -172,12 +191,24 @@
         {
             var s = Math.Clamp(sPct / 100.0, 0.0, 1.0);
             var l = Math.Clamp(lPct / 100.0, 0.0, 1.0);
+            // Wrapping the hue keeps the same colour, so only the clamped values are traced.
+            if (sPct > 100)
+                TraceAdjusted("S", sPct, s * 100);
+            if (lPct > 100)
+                TraceAdjusted("L", lPct, l * 100);
             h %= 360.0;
             // HslToRgb takes the hue in degrees and saturation and lightness as 0–1 fractions,
             // which is why the percentages were divided by 100 above.
             var (r, g, b) = HslToRgb(h, s, l);
             AddColorItems(items, r, g, b, 255, $"hsl({h:G},{s*100:G}%,{l*100:G}%)");
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
+        }
+        else if (hslM.Success)
+        {
+            problem = DescribeNumberProblem(
+                ("H", hslM.Groups[1].Value),
+                ("S", hslM.Groups[2].Value),
+                ("L", hslM.Groups[3].Value));
         }
 
         // 5) 색상 이름 (정확히 일치)
@@ -205,22 +236,30 @@
         foreach (var (name, hex) in matches)
             items.Add(new LauncherItem($"{name}  →  {hex.ToUpperInvariant()}", "Enter로 HEX 복사", null, hex.ToUpperInvariant(), null, Symbol: "\uE771"));
 
-        // This is reached only when no pattern matched and no name contained the query. Its null
-        // Data makes Enter a no-op.
+        // This is reached only when no pattern accepted the query and no name contained it. The
+        // subtitle gives the specific reason if a branch recorded one, otherwise the format hint.
+        // The null Data makes Enter a no-op.
         if (!items.Any())
-            items.Add(new LauncherItem("인식할 수 없는 색상", "#RRGGBB · RGB(r,g,b) · hsl(h,s%,l%) · red 등 색상 이름", null, null, null, Symbol: "\uEA39"));
+        {
+            TraceRejected(q, problem);
+            items.Add(new LauncherItem("인식할 수 없는 색상", problem ?? "#RRGGBB · RGB(r,g,b) · hsl(h,s%,l%) · red 등 색상 이름", null, null, null, Symbol: "\uEA39"));
+        }
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
-        // Only items whose Data is a string are copied. Any exception from the clipboard is
-        // swallowed, and the method still completes normally.
+        // Only items whose Data is a string are copied. Any exception from the clipboard is traced
+        // as a warning but not rethrown, and the method still completes normally.
         if (item.Data is string s)
         {
             try { System.Windows.Clipboard.SetText(s); }
-            catch { }
+            catch (Exception ex)
+            {
+                // Clipboard errors are often COM errors, where the HResult says more than the text.
+                Trace.TraceWarning($"[ColorHandler] 클립보드 복사 실패 '{s}': {ex.GetType().Name} (0x{ex.HResult:X8}) {ex.Message}");
+            }
         }
         return Task.CompletedTask;
     }
@@ -247,6 +286,73 @@
         items.Add(new LauncherItem($"RGB  →  {rgb}",  $"{source}  ·  Enter로 복사", null, rgb,  null, Symbol: "\uE771"));
         items.Add(new LauncherItem($"HSL  →  {hsl}",  $"{source}  ·  Enter로 복사", null, hsl,  null, Symbol: "\uE771"));
         items.Add(new LauncherItem($"HSV  →  {hsv}",  $"{source}  ·  Enter로 복사", null, hsv,  null, Symbol: "\uE771"));
+    }
+
+    // ─────────────────────────────────────────────────────────────────────────
+    // 진단
+    // ─────────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Explains why a query starting with "#" is not valid hex. It is called only after the hex
+    /// pattern has failed, so when every character is a hex digit the length must be wrong.
+    /// Returns null when there is nothing specific to say.
+    /// </summary>
+    private static string? DescribeHexProblem(string q)
+    {
+        // Without the "#" the text may be the start of a colour name. A lone "#" is only the start
+        // of an entry, where the general format hint is more useful.
+        if (!q.StartsWith('#') || q.Length == 1)
+            return null;
+
+        var digits = q[1..];
+        // Runes keep a character outside the basic plane whole in the message.
+        foreach (var rune in digits.EnumerateRunes())
+        {
+            if (!rune.IsAscii || !Uri.IsHexDigit((char)rune.Value))
+                return $"HEX에 사용할 수 없는 문자: '{rune}'";
+        }
+        return $"HEX {digits.Length}자리 — 3, 6, 8자리만 가능";
+    }
+
+    /// <summary>
+    /// Lists every component above 255, e.g. (300,0,999) gives "R=300, B=999" and the valid range.
+    /// </summary>
+    private static string DescribeRangeProblem(int r, int g, int b)
+    {
+        var bad = new (string Label, int Value)[] { ("R", r), ("G", g), ("B", b) }
+            .Where(c => c.Value > 255)
+            .Select(c => $"{c.Label}={c.Value}");
+        return $"{string.Join(", ", bad)} — 0~255 범위를 벗어남";
+    }
+
+    /// <summary>
+    /// Lists every part that does not parse as a number, using the same number style and culture
+    /// as the branches that read these values.
+    /// </summary>
+    private static string DescribeNumberProblem(params (string Label, string Text)[] parts)
+    {
+        var bad = parts
+            .Where(p => !double.TryParse(p.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+            .Select(p => $"{p.Label}='{p.Text}'");
+        return $"{string.Join(", ", bad)} — 숫자로 읽을 수 없음";
+    }
+
+    /// <summary>
+    /// Traces a rejected query. Half-typed input ends up here too, so this is information rather
+    /// than a warning, and only the length of the query is written, not its text.
+    /// </summary>
+    private static void TraceRejected(string q, string? problem)
+    {
+        var reason = problem ?? "일치하는 형식이나 색상 이름 없음";
+        Trace.TraceInformation($"[ColorHandler] 색상 인식 실패 (입력 {q.Length}자): {reason}");
+    }
+
+    /// <summary>
+    /// Traces a value that was accepted but pulled back into its valid range.
+    /// </summary>
+    private static void TraceAdjusted(string label, double given, double used)
+    {
+        Trace.TraceInformation(FormattableString.Invariant($"[ColorHandler] 범위를 벗어난 값 보정: {label}={given:G} → {used:G}"));
     }
 
     // ─────────────────────────────────────────────────────────────────────────
